When two pointers are on the same touch element, their input gets mixed up. Every drag is forwarded whichever finger makes it, so two fingers send two competing deltas, and lifting either one hides the touch indicator and re-enables the sniper animation while the other is still dragging. The pointer that takes hold first should be the only one that drives the element, and only its release should end the interaction. Once it lets go, a finger still held may take over by dragging. Losing a release, for instance when the element is disabled mid-press, must not leave it unresponsive. Single-finger use must behave as today.

The handlers here treat the element as if only one pointer could ever touch it. OnDrag casts its argument to PointerEventData and takes data.delta, but never asks which pointer the delta belongs to. OnPUP does not look at its argument at all. OnClickDown, the one place that could learn who started the interaction, has an empty body. The event system keeps separate data for each finger, so on a touch screen all three can be called in an interleaved way for different pointers.

Take finger 0 moving by (4, 0) and finger 1 moving by (-6, 2) in the same frame. At present both drags go out under _contend, one with (4, 0) and one with (-6, 2). A receiver that adds them up, which an aiming control probably does, ends at (-2, 2), a motion neither finger made. If finger 0 is the one that pressed first, the right result is a single event carrying (4, 0).

The release side is worse, because it changes state instead of just adding noise. If finger 1 brushes the element and lifts while finger 0 is still dragging, OnPUP runs its whole body: the sniper animation is enabled if the current crosshair has one, TouchIndicator is deactivated and Ismove becomes false. Finger 0 has not let go, yet everything that marks the end of the interaction has happened. With ownership in place, that same release from pointer 1 returns before touching any of it, and the later release from pointer 0 does the work once.

So I want the element to remember an owning pointer. I use a nullable int instead of an int with a reserved value, because the obvious reserved value is unsafe: Unity gives the mouse buttons the ids -1, -2 and -3, and touches start from 0. Treating -1 as nobody would break the left mouse button. With null as the free state, every real id is usable. A set of pressed pointers would also work, but it needs rules for who is next in line and when the last one has gone, and the single owner already gives a sensible handover without them.

Claiming happens at the press, in OnClickDown, so a finger that rests before it moves is already protected from another finger's tap. I considered claiming only on the first drag, which would let a second finger drive while the first merely rests. But then a tap by the second finger would still end the first one's press, which is half of the problem. The cost is that a resting first finger now holds off the second one, and that follows directly from the first pointer being in charge.

Claiming at the press alone is not enough, though. If a child of this object handles the press itself, Unity can deliver the drag to the parent's EventTrigger without the PointerDown or PointerUp ever reaching it. Such drags are forwarded today, and demanding a recorded press would silently kill them. OnDrag therefore claims as well when nobody owns the element. The same rule gives the handover: when finger 0 lifts while finger 1 is still down, the next drag from finger 1 finds the element free and takes it.

A claim made that way needs its own way out, since no PointerUp will come for it. That is why an EndDrag handler joins the trigger list. It frees the element if the finishing pointer is the owner and does nothing else. I do not want it to run the crosshair and indicator work, because an interaction without a PointerUp does not do that now. In the ordinary sequence PointerUp comes first and frees the element, so the EndDrag that follows finds a different owner or none and passes through.

The other lost release is the object being deactivated while a finger is down. Unity does not send events to an inactive object, so the owner would stay recorded, and after reactivation a pointer with another id would be turned away. OnDisable drops the claim and sets Ismove to false, and leaves the crosshair and indicator alone, as disabling does not touch them through this handler today. Switching off only the EventTrigger component mid-press is not covered by this; I doubt the game does it, but it has to be checked.

In OnPUP I release the claim before the PVEUIManager calls. If one of those throws, the element should still be free for the next press. Ismove now goes false at that earlier point instead of at the end, still in the same call. A release arriving while nobody owns the element runs the full body as it does now, so a second finger that stays down, never drags and then lifts repeats the harmless cleanup.

A test should drive the handlers through the EventTrigger with chosen pointer ids. Press 0, press 1, drag both, and expect only pointer 0's delta; release 1 and expect the indicator untouched; release 0 and expect it hidden; then drag 1 and expect its delta to go out. Further cases are a drag from -1 with no press, followed by EndDrag and a drag from 0 that must be accepted, and a press by 0, a deactivation and reactivation, then a working drag from 1. A lone pointer's press, drag and release should give the same events as before.

@@ -1,7 +1,8 @@
 /*
  * Routes a UI element's drag, pointer-up and click input into the game. In Awake it replaces the
- * EventTrigger's entries with Drag, PointerUp and PointerDown handlers. Each drag forwards the
- * pointer delta through EventDispatcher under the event name in _contend. Releasing the pointer
+ * EventTrigger's entries with Drag, PointerUp, PointerDown and EndDrag handlers. One pointer at a
+ * time drives the element: its drags forward the pointer delta through EventDispatcher under the
+ * event name in _contend, and other pointers are ignored until it lets go. Releasing the pointer
  * re-enables the sniper crosshair animation if there is one and hides the touch indicator. OnClick
  * sends the same event name with no payload.
  */
@@ -21,10 +22,16 @@
 
 
 	/// <summary>
-	/// Set true by each drag and false on pointer release.
+	/// Set true by each drag of the owning pointer and false when that pointer lets go.
 	/// </summary>
 	private bool Ismove;
 	private Vector2 deltapos;
+
+	/// <summary>
+	/// Id of the pointer that drives this element, or null while it is free. Mouse buttons have
+	/// negative ids, so no int value could stand for "none".
+	/// </summary>
+	private int? _activePointer;
 	void Awake()
 	{
 
@@ -34,7 +41,7 @@
 		// fire events.
 		if (trigger == null) return;
 
-		// A fresh list drops any trigger entries set up in the inspector, so these three become
+		// A fresh list drops any trigger entries set up in the inspector, so these four become
 		// the only ones.
 		trigger.triggers = new List<EventTrigger.Entry>();
 		EventTrigger.Entry dragEntry = new EventTrigger.Entry();
@@ -57,12 +64,23 @@
 		UnityEngine.Events.UnityAction<BaseEventData> clickCall = new UnityEngine.Events.UnityAction<BaseEventData>(OnClickDown);
 		clickdown.callback.AddListener(clickCall);
 		trigger.triggers.Add(clickdown);
+
+		EventTrigger.Entry dragEndEntry = new EventTrigger.Entry();
+		dragEndEntry.eventID = EventTriggerType.EndDrag;
+		dragEndEntry.callback = new EventTrigger.TriggerEvent();
+		UnityEngine.Events.UnityAction<BaseEventData> dragEndCall = new UnityEngine.Events.UnityAction<BaseEventData>(OnDragEnd);
+		dragEndEntry.callback.AddListener(dragEndCall);
+		trigger.triggers.Add(dragEndEntry);
 	}		
 
 	protected void OnDrag(BaseEventData arg0)
 	{
 
 		PointerEventData data = (PointerEventData)arg0;
+
+		// Claims here too: when a child handles the press, the drag arrives without a PointerDown.
+		if (!ClaimPointer(data.pointerId)) return;
+
 		Vector2 deltapos = data.delta;
 
 		Vector2 end = data.delta;
@@ -76,16 +94,52 @@
 	}
 	protected void  OnPUP(BaseEventData arg0)
 	{
+		// While another pointer owns the element, this release must not end its interaction.
+		int pointerId = ((PointerEventData)arg0).pointerId;
+		if (_activePointer != null && _activePointer != pointerId) return;
+
+		ReleasePointer();
+
 		// Only acts when the active crosshair is a Crosshair_Snipe whose _sinpeAnim is assigned.
 		if(PVEUIManager.Instance.crosshairMng.currCrosshair is Crosshair_Snipe && (PVEUIManager.Instance.crosshairMng.currCrosshair as Crosshair_Snipe )._sinpeAnim != null)
 		{
 			(PVEUIManager.Instance.crosshairMng.currCrosshair as Crosshair_Snipe )._sinpeAnim.enabled = true;
 		}
 		PVEUIManager.Instance.control.TouchIndicator.SetActive(false);
-		Ismove = false;
 	}
 	protected void OnClickDown(BaseEventData arg0)
 	{
+		ClaimPointer(((PointerEventData)arg0).pointerId);
+	}
+	protected void OnDragEnd(BaseEventData arg0)
+	{
+		// Normally PointerUp has already freed the element. This covers drags whose press and
+		// release went to a child.
+		if (_activePointer == ((PointerEventData)arg0).pointerId)
+		{
+			ReleasePointer();
+		}
+	}
+
+	void OnDisable()
+	{
+		// An inactive object gets no PointerUp, so the claim would otherwise outlive the press.
+		ReleasePointer();
+	}
+
+	/// <summary>
+	/// Makes the pointer the owner if the element is free. Returns whether it is the owner.
+	/// </summary>
+	private bool ClaimPointer(int pointerId)
+	{
+		if (_activePointer == null) _activePointer = pointerId;
+		return _activePointer == pointerId;
+	}
+
+	private void ReleasePointer()
+	{
+		_activePointer = null;
+		Ismove = false;
 	}
 
 	public void OnClick(){
